A popup help topic that is taller than the monitor cannot be read to the end: the window runs off the bottom and there is no way to scroll. Popups opened near the edge of a monitor left of or above the primary one jump to another monitor. The popup should always lie fully inside the working area of the monitor it was asked to open on. Topics too tall for it should get a vertical scrollbar, with the text keeping its width, and the usual scrolling keys should then move through the topic instead of closing it. Topics that fit should close on the same keys as today.

The popup takes its size straight from its content. When a document completes, the handler sets SCROLL to "no" on the body, reads body.scrollHeight, and makes the window that tall plus DROP_SHADOW_SIZE. Nothing compares that height with the monitor. For a short field description this is what I want, but for a long topic the window is simply taller than the space it has, and because scrollbars are off there is no other way to reach the rest of the text.

The placement getter cannot rescue this. It sees that the bottom overflows, finds that moving back by the overflow would give a Y at or below 0, and pins Y to 0. Take a working area from 0 to 1040, a requested Y of 200 and a window 1405 high. The overflow is 565, 200 minus 565 is negative, so Y becomes 0 and the window ends at 1405. The lowest 365 pixels of the window are off the working area for good.

The pin to 0 is a second fault in its own right. It assumes that the near edge of every monitor is coordinate 0, which holds only for a primary monitor without a taskbar at its top or left. Screen.GetWorkingArea already returns the rectangle of the monitor that contains the point, but only its Right and Bottom are used.

Consider a monitor to the left of the primary one, with a working area from -1920 to 0. A popup 305 wide requested at X -100 would end at 205, so it overflows by 205. Moving back gives -305, which is the right answer, but the test asks for a result greater than 0, fails, and X becomes 0. The popup then opens on the primary monitor, away from the thing it explains. Every popup that overflows the right edge of that left monitor takes this path, and a monitor above the primary one has the same trouble with Y.

The getter also writes its result back to _position. Reading a property should not move the point the popup was asked to open at. If a second document completes in the same window, its placement starts from the already shifted point. I want the requested point to stay fixed, so the field becomes readonly and the getter only computes.

For placement I use one small method for both axes, FitBetween, which takes a start, a length and the two edges. It first moves the span back if it passes the far edge, then raises it to the near edge if it starts before it. The order matters: if the span is somehow longer than the room, the beginning of the topic stays visible. On the primary monitor the common case is unchanged: start 1800, length 305 and far edge 1920 still give 1615. On the left monitor, -100 now gives -305. This also brings in a popup requested to the left of or above the working area, for instance under a taskbar docked at the top, which the present comparisons never look at.

Placement alone cannot fix a window taller than its monitor, so the height needs a ceiling before the window is sized. The ceiling is the height of the working area around _position less DROP_SHADOW_SIZE, because the window adds that amount again. With the 1040 working area, content of 1400 pixels is cut to the ceiling, the window comes out exactly 1040 high, and a requested Y of 200 moves to 0. The window then spans the working area from top to bottom. Content exactly as high as the ceiling does not count as too tall and gets no scrollbar.

The hidden part then has to be reachable, so the body's SCROLL attribute goes back to "yes" in that case only. I keep it at "no" while measuring, since a scrollbar present at that point would take room from the text and distort the numbers. The scrollbar also takes space inside the browser once it appears. If the browser stayed at the measured width, wrapped text would wrap again and narrow unwrapped text would lose its right end. I therefore add SystemInformation.VerticalScrollBarWidth to the browser width. With a 17 pixel bar, a topic measured at 300 gets a browser 317 wide and still has 300 for its text.

An alternative is to widen tall topics beyond MAX_WINDOW_WIDTH until they fit. That changes the look of the popup, and it still needs a fallback for topics that do not fit at any sensible width. Scrolling is needed either way, so I do only that. Setting SCROLL to "auto" for every topic would also be shorter, but a rounding difference of a pixel could then put a scrollbar on a topic that fits today.

A scrollbar is of little use to a keyboard user if the first press of Page Down closes the window. OnKeyboardEvent today closes on anything other than F1. I make a second exception for Up, Down, Page Up, Page Down, Home and End, and only while the topic is scrollable. For a topic that fits, those keys have nothing to scroll, so they keep closing the popup as they do now. Escape, letters and everything else close it in both cases.

The scrolling itself I leave to the browser rather than moving the document from the hook handler. If the handler scrolled and the browser also received the key, the text would move twice, and I would have to know whether the hook reports both press and release. Instead the handler leaves the popup open, and the document gets the focus once the window is in place. The hook probably only observes keys and passes them on, as leaving F1 open suggests, but that has to be checked with a real tall topic. The focus moves only for scrollable topics, so short ones behave as before.

The _scrollable flag is assigned on every completed document, not just set when the height exceeds the ceiling. A short topic that follows a tall one in the same window must not inherit the exemption for the scrolling keys. The flag is also assigned before _loaded becomes true, and since closing depends on _loaded, the first key that can close the popup already sees the right value.

Callers are not affected in how they use the class. The help provider constructs the popup with a position, a help file and a page, and closes it through CloseWindow; neither signature changes. What it can notice is the result: a tall topic comes out shorter and a scrollbar wider, and near the edges of a secondary monitor the window appears on that monitor instead of jumping away.

Tests should pin the placement figures first, since they are plain arithmetic: 1800, 305, 0 and 1920 give 1615; -100, 305, -1920 and 0 give -305; a start before the near edge gives the near edge; and a length greater than the room also gives the near edge. With a real browser, a topic taller than the working area should produce a window no higher than that area, stay open on Page Down and close on Escape. A short topic should have no scrollbar and still close on Page Down.

@@ -29,12 +29,18 @@
 		private const int OFF_SCREEN_COORDINANT = -3000;
 		private const int MAX_WINDOW_WIDTH = 300;
 
-		private Point _position;
+		// The point the popup was asked to open at, in screen coordinates. Every document is
+		// placed starting from this point, so it is never moved.
+		private readonly Point _position;
 
 		private string _helpFile;
 		private string _helpPage;
 
 		private bool _loaded = false;
+
+		// True while the displayed topic is taller than the working area, so that only a part of
+		// it is visible and the user has to scroll to read the rest.
+		private bool _scrollable = false;
 
 		private WindowsHooks _hooks = new WindowsHooks();
 
@@ -169,7 +175,8 @@
 			IHTMLDocument2 headee = (IHTMLDocument2)_browser.Document;
 			if(headee != null)
 			{
-				// Disable scrollbars and text wrapping
+				// Disable scrollbars and text wrapping while the content is measured. Scrollbars
+				// come back below if the topic turns out to be too tall.
                 headee.body.setAttribute("SCROLL", "no", 0);
 
 				// Allow browser object to calculate proper width
@@ -194,6 +201,20 @@
 
 				int height = body.scrollHeight;
 
+				// A topic that is taller than the working area is cut to fit and gets a scrollbar.
+				// The shadow is added to the window size below, so leave room for it here.
+				int maxHeight = Screen.GetWorkingArea(_position).Height - DROP_SHADOW_SIZE;
+				_scrollable = height > maxHeight;
+				if (_scrollable)
+				{
+					height = maxHeight;
+
+					// The scrollbar lies inside the browser. Widening the browser by the same
+					// amount leaves the text the width it was measured with.
+					width += SystemInformation.VerticalScrollBarWidth;
+					headee.body.setAttribute("SCROLL", "yes", 0);
+				}
+
 				// Size this window
 				Size = new Size(width + DROP_SHADOW_SIZE, height + DROP_SHADOW_SIZE);
 
@@ -203,62 +224,84 @@
 				// Display the window
 				Location = OptimalWindowPosition;
 				Invalidate();
+
+				if (_scrollable)
+				{
+					// The document only reacts to the scroll keys while it has the focus
+					_browser.Focus();
+					headee.parentWindow.focus();
+				}
+
 				// Set only after sizing and placing, so CloseWindow does nothing while the page is
 				// still loading.
 				_loaded = true;
 			}
 		}
 
+		/// <summary>
+		/// Moves a span along one axis so that it lies between the two edges of the working area.
+		/// </summary>
+		private static int FitBetween(int start, int length, int nearEdge, int farEdge)
+		{
+			// Overflow past the far edge moves the span back by that amount. For example,
+			// start 1800, length 305 and far edge 1920 give 1615.
+			if (start + length > farEdge)
+			{
+				start = farEdge - length;
+			}
+
+			// The near edge is not always 0. It is negative on a monitor to the left of or above
+			// the primary one, and positive next to a taskbar docked at the left or top. It is
+			// checked last so that the beginning of the topic stays visible if space is short.
+			if (start < nearEdge)
+			{
+				start = nearEdge;
+			}
+
+			return start;
+		}
+
 		private Point OptimalWindowPosition
 		{
 			get
 			{
-				const bool fullyOnScreen = true;
-
-				// Overflow past the right or bottom of the working area moves the popup back by
-				// that amount. If that would put it at or before 0, it is pinned to 0. For
-				// example, X 1800, width 305 and right edge 1920 give X 1615. This getter also
-				// updates _position.
+				// The popup stays on the monitor that contains the requested point
 				Rectangle screen = Screen.GetWorkingArea(_position);
 
-				int delXPos;
-				if (_position.X + Size.Width > screen.Right)
-				{
-					delXPos = (_position.X + Size.Width) - screen.Right;
-					if ((_position.X - delXPos > 0) && fullyOnScreen)
-					{
-						_position.X -= delXPos;
-					}
-					else
-					{
-						_position.X = 0;
-					}
-				}
-
-				int delYPos;
-				if (_position.Y + Size.Height > screen.Bottom)
-				{
-					delYPos = (_position.Y + Size.Height) - screen.Bottom;
-					if ((_position.Y - delYPos > 0) && fullyOnScreen)
-					{
-						_position.Y -= delYPos;
-					}
-					else
-					{
-						_position.Y = 0;
-					}
-				}
-
-				return _position;
+				int x = FitBetween(_position.X, Size.Width, screen.Left, screen.Right);
+				int y = FitBetween(_position.Y, Size.Height, screen.Top, screen.Bottom);
+
+				return new Point(x, y);
 			}
 		}
 
 		private void OnKeyboardEvent(object sender, KeyboardHookEventArgs arguments)
 		{
-			// Any key except F1 closes the popup; F1 leaves it open.
-			if (arguments.VirtualKey != Keys.F1)
+			// F1 leaves the popup open, and so do the scroll keys while there is something to
+			// scroll. Any other key closes it.
+			bool scrolling = _scrollable && IsScrollKey(arguments.VirtualKey);
+			if (arguments.VirtualKey != Keys.F1 && !scrolling)
 			{
 				CloseWindow();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the browser uses the key to scroll a topic up or down.
+		/// </summary>
+		private static bool IsScrollKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
 			}
 		}
 
